On the additional options page of the adaptive vECU wizard, the Communication Deployment Generator Script File can only be typed in or picked through the browse dialog. Users who already have the script open in a file manager should be able to drag it onto the page, anywhere including over the text boxes, and have its path taken over as if they had browsed to it. Only a single existing .py file may be accepted, and the cursor should show beforehand whether a drop will work. Dragging text, typing and browsing must behave as before.

The page needs one path from the user, the one held in CommunicationDeploymentGeneratorScriptFile. In this code the path arrives through the property setter, either from the bound text or from OnGetScriptFilePathClicked, which opens a file dialog and assigns result.FileName. AdditionalOptionsControl contributes nothing of its own, because its constructor only calls InitializeComponent. Someone who has the script in front of them in a file manager therefore has to navigate to the same folder again in the dialog, or copy the path by hand.

Most of what I need is already in place. The setter writes the value into MachineDesignModel and then calls OnPropertyChanged, and its comment says this is what lets the bound text and CanFinish be re-evaluated. If a drop ends in that same setter, it needs no storage or notification of its own, and a dropped path cannot be told apart from a browsed one. I extend the comment there to say that typing, browsing and dropping all arrive at this point.

The drag handling itself belongs in the control, since drag events are a matter for the view. I considered an attached behaviour or a command taking the dropped data, but both need markup to hook them up, and for a single page that is more machinery than the feature deserves. UIElement already offers protected virtual methods for the drag events, so overriding them in AdditionalOptionsControl is the shortest route and leaves no event subscriptions to manage.

I override the Preview variants, not the plain ones. A WPF TextBox handles DragEnter, DragOver and Drop itself and refuses files, so a bubbling handler on the page would never get a say while the cursor is over the script path box, which is exactly where people will aim. The tunnelling events reach the page first, and setting Handled there keeps the text box from overruling the answer.

That power has to be used sparingly. Text dragged into a text box is a normal WPF operation and must keep working, so AnswerFileDrag first asks whether the data contains DataFormats.FileDrop. If it does not, the method returns null without touching Effects or Handled, and the event carries on to the control under the cursor. Only drags that carry files are claimed by the page.

The rule for what counts as a script file goes into the view model as FindScriptFile. The dialog already restricts the choice with a *.py filter, and the drop must not be more generous than that. To keep the two from drifting apart I put the extension into one constant, ScriptFileExtension, and build the dialog filter from it. The resulting filter string is still "Deployment Generator Script Files (*.py)|*.py", so the dialog looks the same as today.

FindScriptFile accepts exactly one path. When two files are dropped there is no good reason to prefer either, and silently taking the first would leave the user guessing which one was used. I also considered picking the only .py file out of a mixed selection, but a rule of one file is easier to predict and matches a field that holds one path.

The extension is compared with OrdinalIgnoreCase, because Windows file names are not case sensitive and the dialog filter would list DEPLOY.PY too. File.Exists is needed as well, since a folder can be dropped and a folder may be called tools.py. File.Exists returns false for a directory, so that case is refused without a separate check.

Take a drop of the single file C:\scripts\deploy.py. With the present constructor the control does nothing with it, and the path stays whatever it was. With the new code FindScriptFile returns C:\scripts\deploy.py, the effect is Copy, and the setter stores that path and raises the notification. If C:\scripts\deploy.txt is dragged instead, Path.GetExtension gives ".txt", FindScriptFile returns null, the effect is None, and the cursor shows that the drop is refused while the stored path stays as it is.

The effect matters on the drop as well as during the drag, because it is reported back to the drag source. A source that believes its file was moved may delete the original, and losing the script this way would be awful. AnswerFileDrag therefore only ever offers Copy, masked with AllowedEffects, and OnPreviewDrop goes through the same method. A source that does not permit copying ends up with None.

Two WPF details decide whether the drop works across the whole page. AllowDrop has to be true on the control. The gaps between the child controls also take part in hit testing only if there is a background brush, and a UserControl has none by default. I set Brushes.Transparent with ??=, so a background chosen in the markup is kept and the page looks the same.

The control finds its view model through DataContext. The wizard framework probably sets this to the page view model, as the bindings need it, but that still has to be checked in the running wizard. If the context is something else, AnswerFileDrag treats every file drag as refused, so the cursor never promises a drop that would then do nothing. The wizard for the other kind of vECU has its own control and view model with the same class names in separate files, and it is unaffected by this.

File.Exists runs on each drag-over event, and for a script on a slow network share that could make the cursor lag a little. I accept this, because caching the answer between events would need state that has to be reset when the drag leaves or changes, and the cost is normally negligible. The WPF types are written with their full names, as the base class System.Windows.Controls.UserControl already is, which avoids any clash with equally named types elsewhere.

FindScriptFile is static and free of WPF types, so tests can pin the rule down directly with temporary files. They should cover one existing .py file, the same with an upper-case extension, a different extension, two .py files, an empty array, null, a missing file, and a directory whose name ends in .py. Only the first two return a path. The drag side is worth a manual check over the script path box, over a gap between controls, and with text dragged into a text box.

@@ -6,12 +6,15 @@
 using torneTec.SystemDesk.GuiFoundation.Helper.Dialogs;
 using torneTec.SystemDesk.GuiFoundation.Helper.Dialogs.PersistentFile;
 using torneTec.SystemDesk.GuiFoundation.Helper;
+using System;
+using System.IO;
 using System.Windows.Input;
 
 namespace torneTec.SystemDesk.Components.SystemConfigurator.Wizard.CreateAdaptiveVEcuWizard.AdditionalOptions
 {
     /// <summary>
     /// Represents a view for the control which presents a simple wizard page.
+    /// A Communication Deployment Generator Script File can be dropped anywhere on the page.
     /// </summary>
     public partial class AdditionalOptionsControl : System.Windows.Controls.UserControl
     {
@@ -22,6 +25,76 @@
         public AdditionalOptionsControl()
         {
             this.InitializeComponent();
+
+            // The gaps between the controls only take part in hit testing when a background is
+            // set. Without it they would refuse every drop.
+            this.Background ??= System.Windows.Media.Brushes.Transparent;
+            this.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Gets the view model of the page, or null when the page is not connected to one.
+        /// </summary>
+        private WizardAdditionalOptionsViewModel? PageViewModel => DataContext as WizardAdditionalOptionsViewModel;
+
+        /// <summary>
+        /// Shows whether dragged files can be dropped as soon as they enter the page.
+        /// </summary>
+        /// <param name="e">Describes the dragged data.</param>
+        protected override void OnPreviewDragEnter(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            AnswerFileDrag(e);
+        }
+
+        /// <summary>
+        /// Shows whether dragged files can be dropped while they are moved over the page.
+        /// </summary>
+        /// <param name="e">Describes the dragged data.</param>
+        protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AnswerFileDrag(e);
+        }
+
+        /// <summary>
+        /// Takes over the path of a dropped script file.
+        /// </summary>
+        /// <param name="e">Describes the dropped data.</param>
+        protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            if (AnswerFileDrag(e) is string scriptFile && PageViewModel is not null)
+            {
+                PageViewModel.CommunicationDeploymentGeneratorScriptFile = scriptFile;
+            }
+        }
+
+        /// <summary>
+        /// Answers a drag which carries files. Any other drag, such as text moved into a text box,
+        /// is left to the controls on the page.
+        /// </summary>
+        /// <param name="e">Describes the dragged data and receives the drop effect.</param>
+        /// <returns>The path of the script file, or null when there is nothing to take over.</returns>
+        private string? AnswerFileDrag(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            var scriptFile = PageViewModel is null ? null : WizardAdditionalOptionsViewModel.FindScriptFile(files);
+
+            // Only a copy is ever offered, because a drag source may delete a file it believes
+            // to be moved.
+            e.Effects = scriptFile is null
+                ? System.Windows.DragDropEffects.None
+                : e.AllowedEffects & System.Windows.DragDropEffects.Copy;
+            // Keeps the text boxes from refusing the files afterwards.
+            e.Handled = true;
+            return scriptFile;
         }
     }
 
@@ -35,6 +108,10 @@
         /// A RelayCommand for opening a dialog to select a file for the Communication Deployment Generator Script File option.
         /// </summary>
         private RelayCommand? getCommunicationDeploymentGeneratorScriptFileCommand;
+        /// <summary>
+        /// The extension of a script file, shared by the file dialog and the check of dropped files.
+        /// </summary>
+        private const string ScriptFileExtension = ".py";
         /// <summary>
         /// Reads as true when no wizard is attached. Otherwise it reads the stored wizard data and
         /// casts it to bool, so a missing entry throws NullReferenceException.
@@ -79,6 +156,7 @@
             get => MachineDesignModel.CommunicationDeploymentGeneratorScriptFile;
             set
             {
+                // Typed, browsed and dropped paths all arrive here.
                 // Stored in the shared model, then announced so the bound text and CanFinish can
                 // be re-evaluated.
                 MachineDesignModel.CommunicationDeploymentGeneratorScriptFile = value;
@@ -109,7 +187,7 @@
         {
             OpenFileDialogConfiguration dialogConfiguration = new()
             {
-                Filter = "Deployment Generator Script Files (*.py)|*.py"
+                Filter = $"Deployment Generator Script Files (*{ScriptFileExtension})|*{ScriptFileExtension}"
             };
             // The file picker uses the CustomFiles category of the persistent dialogs and is
             // filtered to .py files.
@@ -120,6 +198,29 @@
             {
                 CommunicationDeploymentGeneratorScriptFile = result.FileName!;
             }
+        }
+        /// <summary>
+        /// Finds the script file in a list of dropped paths. The list has to consist of exactly one
+        /// existing file with the extension which the file dialog offers as well.
+        /// </summary>
+        /// <param name="files">The dropped paths, or null when they could not be read.</param>
+        /// <returns>The path of the script file, or null when the paths are not acceptable.</returns>
+        public static string? FindScriptFile(string[]? files)
+        {
+            // With several files it would be unclear which one is meant.
+            if (files is null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var file = files[0];
+            if (!string.Equals(Path.GetExtension(file), ScriptFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Folders can be dropped too, and their names may end with the same extension.
+            return File.Exists(file) ? file : null;
         }
         /// <summary>
         /// Initializes a wizard additional options page instance
